Reading a table reports progress after every single record, so a large migration floods its progress callback. Let callers set a ProgressInterval on AccessReaderService so reports come only every so many records, still ending on the final counts. The default must keep today's per-record reporting, and values below one should be rejected.

GetItemsFromReader sends one report with zeros at the start, then builds a new ReadMigrationProgress and calls onProgress at the end of every pass through the read loop. Nothing lets the caller choose a coarser pace. The callback probably ends up updating a screen, in which case a table with many thousands of rows spends effort on updates nobody can tell apart.

I want the pace to be a property on the service, starting at 1. GetItemsFromReader already takes seven parameters and presumably implements a member of IAccessReaderService, so changing its signature would reach beyond this class, and an eighth argument would burden callers that do not care. AccessChuckReaderService holds an AccessReaderService and delegates its record count and reader creation to it; neither call involves progress, so it is unaffected. The cost of a property is that the setting applies to every read made through the same instance, which is acceptable for something chosen once before a migration starts.

The position that decides whether to report has to be processed plus failed. The catch block raises failed, so testing processed alone would stall or repeat a report when a bad row falls on a boundary. With an interval of 2 and five rows, the present loop reports five times; the new one reports at rows 2 and 4, and a closing report after the loop brings the counts to 5. With four rows it reports at 2 and 4 and the closing check stays quiet, because the remainder is zero. An empty table also leaves a remainder of zero, so it gets no extra report. With the default of 1 the remainder is always zero, so each row still reports exactly once and nothing is added at the end.

An interval of zero would make the remainder calculation throw in the middle of a read, and a negative one has no meaning, so the setter refuses anything below 1 with an ArgumentOutOfRangeException. Tests should pin the default sequence, the five-row and four-row cases at interval 2, a failing row landing on a boundary, and the rejected value 0. Changing the interval from inside a callback takes effect immediately and could shift the closing report; I accept that rather than guard against it.

@@ -12,6 +12,21 @@
 {
     public class AccessReaderService : IAccessReaderService
     {
+        private int _progressInterval = 1;
+
+        /// <summary>
+        /// Number of records read between two progress reports. The default of 1 reports every record.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get { return _progressInterval; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "ProgressInterval must be at least 1.");
+                _progressInterval = value;
+            }
+        }
+
         public List<TEntity> GetItemsFromReader<TEntity>(MigrationProcessBase readingProcess, string sql, Func<IDataReader, TEntity> process, int total, ConnectionProvider connectionProvider, Action<ReadMigrationProgress> onProgress, Action<ReadMigrationProgress> onCompleted) where TEntity: EntityBase
         {
             if (onProgress != null) onProgress(new ReadMigrationProgress(readingProcess, 0, 0, 0));
@@ -39,8 +54,11 @@
                             Logger.ApplicationException(e);
                             failed++;
                         }
-                        if (onProgress != null) onProgress(new ReadMigrationProgress(readingProcess, total, processed, failed));
+                        if (onProgress != null && (processed + failed) % _progressInterval == 0) onProgress(new ReadMigrationProgress(readingProcess, total, processed, failed));
                     }
+
+                    // Report the records read since the last full interval
+                    if (onProgress != null && (processed + failed) % _progressInterval != 0) onProgress(new ReadMigrationProgress(readingProcess, total, processed, failed));
                 }
             }
 
